The SMTP settings test promises that each catalog keeps its own port and password, but for the catalog saved first it only compares the port. It also saves each catalog just once, so nothing shows what happens when somebody changes settings that are already stored, which is the everyday use of the dialog. The test should check port, password and from address for both catalogs, and show that saving again under either catalog replaces that catalog's values, leaves the other's alone and stays in the one settings file. Keep every existing check.

The test saves port 25 with "Masik-1" under CoreSmtpOther, then port 2525 with "Titok-42" under CoreSmtp, and reads both back through SmtpConfigSettings. For CoreSmtp it compares the password, the port and the from address. For CoreSmtpOther it compares only the port. The header says that each catalog must keep its own port and password, so half of that promise has no assertion behind it for the catalog that is saved first.

The second gap is that each catalog is saved exactly once. The first save meets no settings file at all and the second meets a file whose one row belongs to another database, as the comment there says. Both are cases where a row has to be created. The case where the current catalog already has a row is never reached, although that is what happens whenever a user opens the dialog to change a port or a password.

Two imagined faults make this concrete. Suppose loading CoreSmtpOther returned port 25 but the password "Titok-42" from the neighbouring row. The present lines compare 25 with 25 and pass. With the password compared as well, "Masik-1" is expected, "Titok-42" arrives and the test fails. Now suppose every save appended a row and loading took the first match. With one save per catalog there is only one match each, so the present lines pass again. After a second save of CoreSmtp with port 2526, loading would still give 2525, and the new comparison fails.

I want the further saves in this same test rather than in a second one. The Save function is local to it, and so is the settings folder, so a separate test would need both moved out or copied. The new steps also build directly on the two rows that the test already creates. One longer scenario that reads as create, check, change, check is easier to follow than two tests that share a lengthy setup.

With four saves and seven read-backs, switching the catalog by hand before each one becomes easy to get wrong: a forgotten assignment would quietly save or read the wrong row. I therefore let Save take the catalog as its first argument and make it current before the dialog is constructed. It still returns the dialog's result, and every call still asserts DialogResult.OK. The comment above it has to say that the catalog stays current afterwards, because that is a side effect the next reader should know about.

Reading back gets a matching local function, AssertStored. It switches the catalog, creates a new SmtpConfigSettings, requires Load to return true and compares port, password and from address. Creating the object after the switch keeps what the present code does for the second catalog, so a value cannot survive from an earlier object. The from address is "sales@example.com" in every save, so comparing it shows that it is stored for both catalogs, not that the rows are kept apart. Port and password differ in every save and carry that proof. The login name is also fixed, and I leave it out, since the test does not read it back today and I would have to check what the settings class calls it.

Both catalogs need a turn at being saved again. If only CoreSmtp were changed, a fault that always wrote to the most recently added row would slip through, because CoreSmtp is the one added last. When CoreSmtpOther is then saved with port 26, such a fault would put 26 in the wrong row, and loading CoreSmtpOther would still give 25. The opposite fault, always writing to the first row, is caught when CoreSmtp is saved with 2526. After each further save I read both catalogs, the changed one for its new values and the other for its untouched ones.

The existing search for Smtp.settings runs after the first two saves and insists on a single file. I repeat it at the end and compare the path with the one found earlier, so that a later save which wrote a second file elsewhere under the folder would be noticed. The existing comparison of the file's text stays where it is. I do not count rows in the file, because that would tie the test to a storage layout that it does not otherwise rely on.

One point still has to be checked. The dialog probably loads the stored values when it opens on a catalog that has a row. The test fills the fields before the dialog shows, so if that loading happened later, it would overwrite the new values and the repeated save would store the old ones. The existing saves never depend on this order, since neither finds a row for its own catalog. If the new comparison fails there, the fill order in Save is the first place to look.

The header and the class summary have to describe the wider scenario, because they do not mention that stored settings are saved again. The test name still fits, since keeping settings per database now covers changing them too. The only other difference is that the last read is for CoreSmtp, so that catalog is current when the body ends, where today it is CoreSmtpOther. Nothing in the product code changes; the test simply pins down behaviour that the dialog should already have.

@@ -1,6 +1,8 @@
 /*
- * Saves SMTP settings through SmtpConfigDialog under two catalogs and reads them back with
- * SmtpConfigSettings. Each catalog must keep its own port and password, and the password must not
+ * Saves SMTP settings through SmtpConfigDialog under two catalogs, then again under each of them,
+ * and reads them back with SmtpConfigSettings after every save. Each catalog must keep its own port
+ * and password, a later save must replace the values of its own catalog only, all saves must go to
+ * one file, and the password must not
  * appear as plain text in the settings file. XDG_CONFIG_HOME points at a new temp folder for the
  * test, so the file starts absent and is found under that folder. The finally block restores the
  * variable and deletes the folder.
@@ -20,6 +22,7 @@
     /// <summary>
     /// The SMTP settings that SmtpConfigDialog stores: the password is saved encrypted (the licence
     /// library's StringEncryption, joined with TripleDESCryptoService) and read back by SmtpConfigSettings.
+    /// Every catalog has settings of its own, which a later save under that catalog replaces.
     /// </summary>
     [Collection("sql")]
     public class SmtpSettingsTests
@@ -40,9 +43,11 @@
             {
                 // Fills every field, with the same password twice, before the dialog shows. OK is
                 // queued through BeginInvoke so the click happens inside ShowDialog's loop, and
-                // the dialog's result is returned.
-                DialogResult Save(int port, string password)
+                // the dialog's result is returned. The catalog is made current first and stays
+                // current afterwards.
+                DialogResult Save(string catalog, int port, string password)
                 {
+                    ConnectionManager.Catalog = catalog;
                     using (SmtpConfigDialog dialog = new SmtpConfigDialog())
                     using (new Dialogs(f =>
                     {
@@ -57,13 +62,23 @@
                     }))
                         return dialog.ShowDialog();
                 }
+                // Makes the catalog current and compares its stored values, read by a
+                // SmtpConfigSettings that is created after the switch.
+                void AssertStored(string catalog, int port, string password)
+                {
+                    ConnectionManager.Catalog = catalog;
+                    SmtpConfigSettings settings = new SmtpConfigSettings();
+                    Assert.True(settings.Load());
+                    Assert.Equal(port, settings.SmtpPort);
+                    Assert.Equal(password, settings.SmtpPassword);
+                    Assert.Equal("sales@example.com", settings.FromAddress);
+                }
                 // a file whose one row is another database's: the current database gets a row of its own
-                ConnectionManager.Catalog = "CoreSmtpOther";
                 // Saving under the other catalog first means the file already holds a row when
                 // CoreSmtp is saved.
-                Assert.Equal(DialogResult.OK, Save(25, "Masik-1"));
-                ConnectionManager.Catalog = "CoreSmtp";
-                Assert.Equal(DialogResult.OK, Save(2525, "Titok-42"));
+                Assert.Equal(DialogResult.OK, Save("CoreSmtpOther", 25, "Masik-1"));
+                AssertStored("CoreSmtpOther", 25, "Masik-1");
+                Assert.Equal(DialogResult.OK, Save("CoreSmtp", 2525, "Titok-42"));
                 // Single fails unless exactly one Smtp.settings file exists below home, so both
                 // catalogs share that one file.
                 string file = Directory.GetFiles(home, "Smtp.settings", SearchOption.AllDirectories).Single();
@@ -71,17 +86,21 @@
                 // encrypted form.
                 Assert.DoesNotContain("Titok-42", File.ReadAllText(file));
 
-                SmtpConfigSettings settings = new SmtpConfigSettings();
-                Assert.True(settings.Load());
-                Assert.Equal("Titok-42", settings.SmtpPassword);
-                Assert.Equal(2525, settings.SmtpPort);
-                Assert.Equal("sales@example.com", settings.FromAddress);
-                // After the switch, a new SmtpConfigSettings must load the other catalog's row:
-                // port 25, not 2525.
-                ConnectionManager.Catalog = "CoreSmtpOther";
-                settings = new SmtpConfigSettings();
-                Assert.True(settings.Load());
-                Assert.Equal(25, settings.SmtpPort);
+                AssertStored("CoreSmtp", 2525, "Titok-42");
+                // After the switch, the other catalog's row must be loaded: port 25, not 2525.
+                AssertStored("CoreSmtpOther", 25, "Masik-1");
+
+                // Both catalogs have a row now, so saving again must replace the row of the current
+                // catalog. Each catalog takes a turn: a save that always wrote to the first or to
+                // the last row would go wrong in one of them.
+                Assert.Equal(DialogResult.OK, Save("CoreSmtp", 2526, "Titok-43"));
+                AssertStored("CoreSmtp", 2526, "Titok-43");
+                AssertStored("CoreSmtpOther", 25, "Masik-1");
+                Assert.Equal(DialogResult.OK, Save("CoreSmtpOther", 26, "Masik-2"));
+                AssertStored("CoreSmtpOther", 26, "Masik-2");
+                AssertStored("CoreSmtp", 2526, "Titok-43");
+                // The later saves must not have made a second file.
+                Assert.Equal(file, Directory.GetFiles(home, "Smtp.settings", SearchOption.AllDirectories).Single());
             }
             finally
             {
